ScaleBiasNode treats a connected Scale or Bias input that delivers no shader variable as if nothing were connected. It quietly uses the Scale or Bias property, reports no problem with that input and goes on to build a shader with the wrong numbers. A connected Value input in the same state is reported as "not connected", which is misleading.

The properties should apply only to unconnected inputs. Any connected input without a usable value should make the update fail, with its own error naming that input. All broken inputs should be reported together. Unconnected inputs must behave as they do today.

The node computes Value * Scale + Bias, and its update reads each input from the Tag of the matching connector. According to the header comment, those Tags have just been mirrored from upstream. Every read is a plain cast with `as ShaderVariable`, and every decision after it looks only at whether the result is null. That single null has to stand for two different situations, and this is the root of the problem.

The first situation is an input with nothing attached, whose Tag is set to null just before the reads. The second is an input that has a connection, but whose upstream either left its own output Tag null or put something there that is not a ShaderVariable. This node itself shows how the null arises: it clears `m_ResultConnector.Tag` at the start of its update, so when it fails, whatever sits downstream of it finds null. Other nodes probably follow the same pattern.

For Scale and Bias the two situations lead to the same branch, `func.CreateFloat(Scale)` or `func.CreateFloat(Bias)`. For an unconnected input that is exactly the point of the properties. For a connected one it is wrong: the author of the material has said that the factor comes from elsewhere, and the node replaces it with a constant that may have been left untouched since the connection was made. Nothing is added to `m_Errors` for it, so the node looks healthy.

Take a node whose Scale property holds 2 and whose Bias property holds -1, with a valid Value, a Scale connection meant to deliver 4 and an unconnected Bias. If the upstream of Scale fails, `scaleInput` is null and becomes the constant 2. A Value of 0.5 then yields 0 instead of the intended 1. The present checks pass this as a normal case, and the update carries on towards generating code for it.

With the new reads, the same node stops earlier. Scale is connected and its Tag holds no ShaderVariable, so the node records "Scale-input is connected but receives no usable value" and the update returns false. The output Tag stays null, because it was cleared on entry. If the upstream is repaired and delivers its variable again, the read succeeds and the computation uses 4 as intended, with Bias still taken from its property as -1.

Value has a milder form of the same confusion. It does fail when its variable is missing, but always with "Value-input not connected". Somebody who sees that text on a node with a visible connection will look at the wrong thing. I keep the text for the case it describes, a Value with nothing attached, and give the connected case the same wording that Scale and Bias get. Both cases return false as before, so only the message changes there.

The distinction I need is already available from the connector's `Connected` property, so there is no need to invent a marker value for the Tag or to change what upstream nodes write. I put the decision in one small private method, `ReadInput`, which takes the connector, the name for the message and an out parameter. It returns true with a null variable for an unconnected input, true with the variable for a good one, and false after recording an error for a connected input without one.

Leaving null as a legitimate outcome for an unconnected input is deliberate. The three inputs differ only in what an absent connection means: for Value it is an error, for Scale and Bias it selects the property. If the method made that choice itself, it would need a flag or a fallback argument, and the difference between the required input and the optional ones would disappear into parameters. Keeping it in the update leaves that rule readable in one place.

A smaller alternative would be to add a `Connected` test inside each of the two existing fallback branches and return at once. It would cure the wrong constant, but it would report only the first broken input, so a graph with both Scale and Bias broken would show one error, and the second only after the first was fixed. The present code also returns on a missing Value before it looks at the other two. I would rather check all three inputs and return afterwards.

That ordering has a second benefit. All inputs are judged before `func.CreateFloat` is called for either fallback. I do not know whether creating a float leaves any trace in the function being built; it probably just wraps a literal. Even so, a node that is going to fail because of its inputs should not touch the function at all, and the new order guarantees this. The errors also come out in a stable order: Value, then Scale, then Bias.

The edge cases follow from the same rule. A Tag holding some other kind of object, say a texture handle wired into Scale, is treated like a null Tag on a connected input, since the cast gives null in both cases. An unconnected Scale next to a connected Bias works independently, because each input is read separately. When Value is unconnected and Scale is broken, both messages appear, which seems right, since both need attention before the node can work.

This does change what some existing graphs do. A material that has been relying on a broken Scale or Bias connection falling back to the property now gets a failed update. I consider that the correct result, because the generated shader never matched the graph, and the remedy is simple: disconnect the input to use the property, or repair its source. The generation tests construct this node with its parameterless constructor, which stays as it is, and any input they leave unconnected is handled as before.

Some comments have to change along with the behaviour. The summary on `Scale` explicitly promises the fallback when the upstream Tag is not a ShaderVariable, so it would become false. `Bias` has no summary, although it follows the same rule, so it gets one. The file header should say that an unusable connected input is an error, and the update method deserves a short statement of when it returns false, since there is now one more reason for it.

A test should pin down the connected-but-empty case for each input: attach an output whose Tag is null, run the update, and expect false, a null result Tag and one error naming that input. A second case should break Scale and Bias together and expect two errors. The counterpart matters just as much: with Scale and Bias unconnected and a valid Value, the update should still use the properties and succeed, and an unconnected Value should still give "Value-input not connected".

@@ -1,9 +1,10 @@
 /*
  * Generates shader code computing Value * Scale + Bias through ShaderFunction.Mad. Scale and Bias
- * come from connected inputs or, when those are absent, from the node's float properties. The
+ * come from connected inputs or, when those are unconnected, from the node's float properties. The
  * update first mirrors each input's upstream Tag onto the input connector, then reads from those
- * Tags. The result is assigned to a newly declared variable whose name is placed on the output
- * Tag.
+ * Tags. A connected input whose Tag holds no ShaderVariable is an error of this node and is never
+ * replaced by a property. The result is assigned to a newly declared variable whose name is placed
+ * on the output Tag.
  */
 using System;
 using System.Linq;
@@ -29,8 +30,8 @@
 
         #region PreviewProperties
         /// <summary>
-        /// Fallback scale used when the Scale connector is unconnected or its upstream Tag is not a
-        /// ShaderVariable.
+        /// Fallback scale used only while the Scale connector is unconnected. A connected input
+        /// that delivers no ShaderVariable is reported as an error instead.
         /// </summary>
         [DataMember]
         public float Scale
@@ -38,6 +39,10 @@
             get;
             set;
         }
+        /// <summary>
+        /// Fallback bias used only while the Bias connector is unconnected. A connected input that
+        /// delivers no ShaderVariable is reported as an error instead.
+        /// </summary>
         [DataMember]
         public float Bias
         {
@@ -96,6 +101,10 @@
         #endregion
 
         #region Update
+        /// <summary>
+        /// Returns false, with the reasons in m_Errors and a null output Tag, when Value is
+        /// unconnected, when any connected input delivers no ShaderVariable, or when Mad fails.
+        /// </summary>
         public override bool UpdateMaterialFragmentNode(Material material, Effect effect, Shader shader, ShaderFunction func)
         {
             m_ResultConnector.Tag = null;
@@ -113,25 +122,39 @@
                     input.Tag = null;
                 }
             }
-            ShaderVariable valueInput = m_ValueConnector.Tag as ShaderVariable;
-            if (valueInput == null)
+            // All inputs are checked before func is used, so that every broken input gets its own
+            // error in a single update.
+            ShaderVariable valueInput;
+            ShaderVariable scaleInput;
+            ShaderVariable biasInput;
+            bool inputsValid = ReadInput(m_ValueConnector, "Value", out valueInput);
+            // Only Value has to be connected; unconnected Scale and Bias fall back to the
+            // properties instead of failing.
+            if (inputsValid && valueInput == null)
             {
                 m_Errors.Add(new MaterialFragmentNodeError(this, "Value-input not connected"));
-            }
-            // Only Value is required; Scale and Bias fall back to the properties instead of
-            // failing.
-            if (valueInput == null)
+                inputsValid = false;
+            }
+            if (!ReadInput(m_ScaleConnector, "Scale", out scaleInput))
+            {
+                inputsValid = false;
+            }
+            if (!ReadInput(m_BiasConnector, "Bias", out biasInput))
+            {
+                inputsValid = false;
+            }
+            if (!inputsValid)
             {
                 return false;
             }
-            ShaderVariable scaleInput = m_ScaleConnector.Tag as ShaderVariable;
+
+            // From here on a null Scale or Bias can only mean that the input is unconnected. The
+            // property fallbacks are scalar constants, while a connected Scale or Bias passes
+            // whatever type its upstream produced on to Mad.
             if (scaleInput == null)
             {
-                // The property fallbacks are scalar constants, while a connected Scale or Bias
-                // passes whatever type its upstream produced on to Mad.
                 scaleInput = func.CreateFloat(Scale);
             }
-            ShaderVariable biasInput = m_BiasConnector.Tag as ShaderVariable;
             if (biasInput == null)
             {
                 biasInput = func.CreateFloat(Bias);
@@ -158,6 +181,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the variable mirrored onto an input connector. An unconnected input is valid here
+        /// and yields null, so the caller decides between a fallback and an error. A connected
+        /// input without a ShaderVariable is recorded as a node error and makes this return false.
+        /// </summary>
+        private bool ReadInput(NodeConnector connector, string inputName, out ShaderVariable variable)
+        {
+            variable = null;
+            if (!connector.Connected)
+            {
+                return true;
+            }
+            variable = connector.Tag as ShaderVariable;
+            if (variable == null)
+            {
+                m_Errors.Add(new MaterialFragmentNodeError(this, inputName + "-input is connected but receives no usable value"));
+                return false;
+            }
+            return true;
+        }
+
         #endregion
     }
 }
